The stamp on the login day view has fixed timing: it starts the moment a day becomes today's reward, and its canvas stays raised for a hard-coded 1.4 seconds. Prefab authors should be able to set, per view, how long to wait before the stamp starts and how long the canvas then stays raised. While the stamp waits, the collected icon must not already be showing. If the day's state changes again, leftovers from the earlier change must not lower the canvas or start a stamp. Views that set nothing keep today's timing.

The stamp sequence is driven by IsTodayRewardChanged. When the flag turns true, the handler disables the animator, raises collectedCanvas with overrideSorting and a sorting order of 10, enables the animator, and plays SlampIn1 from time zero. It then asks Runner.Delay for a callback 1.4 seconds later, which drops the canvas back. Both ends of that timing are baked in: the start is always immediate and the hold is a literal, so a prefab whose screen needs a moment to settle, or whose clip runs longer, has no way to say so.

I want two numbers on the component, next to the other public fields that are wired in the inspector. One is the wait before the stamp, defaulting to 0, and the other is the hold, defaulting to 1.4. Public serialized fields suit this class because its references are already set that way, and Unity uses the field initialisers when an existing prefab has no stored value for them. A Range from 0 to 10 keeps the inspector from producing negative times, and a tooltip explains each number to whoever edits the prefab.

The hold is a straight substitution. The wait needs more thought, because the raising and playing must be able to happen either directly in the handler or later from a callback. I split the handler so that the existing true and false branches live in ApplyStamp, which the handler calls at once when there is nothing to wait for and which the delayed callback calls otherwise. That leaves the order of operations inside the branches as it is: raise, enable, play, schedule the lowering.

I do not route a zero wait through Runner.Delay. I have not checked whether a zero delay there runs synchronously or on a later frame, and it is probably the latter. A direct call avoids the question and means the default path still raises the canvas and starts the animation inside the handler, just as it does now.

A wait also brings up the icon. UpdateShowCollectedReward activates collectedIcon whenever isRewardCollected is true, so with a wait the collected mark would sit there in plain view and then be stamped a second time. That defeats the purpose of delaying the stamp. So I keep a waiting flag and let UpdateShowCollectedReward take it into account. Putting the condition there, rather than deactivating the icon directly from the handler, matters because that method probably also runs when the reward item changes, and a reward item arriving in the middle of the wait would otherwise bring the icon back early.

SetStampWaiting changes that flag and refreshes the icon only when the value really differs. With the default wait of 0 the flag never becomes true, so the flag handler never touches the icon, which matches its present behaviour. When a wait ends, or is cancelled by the day ceasing to be today's reward, the refresh reads isRewardCollected again and the icon returns to whatever the view model says at that moment.

The other thing that has to change is how stale callbacks are recognised. Today the lowering callback checks _isShow, which holds only the latest flag value and cannot tell one true from another. Take the flag turning true at 0 seconds, false at 0.5 and true again at 1.0. The first callback fires at 1.4, sees _isShow true and lowers the canvas, so the second stamp is raised for only 0.4 seconds. With longer holds configured that window gets wider, so making the time adjustable on top of the boolean would make an existing flaw easier to hit.

I replace the boolean with a counter, _stampRun, which goes up on every call of the handler. Each callback captures the number it was started with and acts only if that is still the latest. In the same sequence the first stamp is run 1 and the second is run 3, so the callback at 1.4 does nothing and the one at 2.4 lowers the canvas, giving the second stamp its full 1.4 seconds. Since a run that is still current cannot have had its flag changed since, the boolean has nothing left to decide and can go.

The false branch has the same gap on a smaller scale. It resets the sorting one frame later and checks only that the canvas still exists, so a flag that goes false and then true before that frame passes would have its freshly raised canvas lowered again. The counter closes that as well. Skipping the reset does raise one question when a wait is configured: the canvas could still be raised from the previous stamp while the new one waits. The waiting path therefore clears overrideSorting itself before it schedules anything.

For a configured example, take a wait of 0.6 and a hold of 2 on a day whose reward is collected. Under the present lines the canvas goes up at 0 and comes down at 1.4, whatever the author would like. Under the new ones the icon is hidden and the animator is disabled from 0, the icon returns and the canvas and stamp start at 0.6, and the canvas comes down at 2.6. If the flag turns false at 0.3, the icon comes back at once, the canvas is reset a frame later, and the callback due at 0.6 finds a newer run and does nothing.

Destruction during the wait is covered the same way as in the existing callbacks, with the Unity null check on collectedCanvas before anything is touched. I considered a coroutine on the view that could be stopped outright, but Runner is what this class already uses for both of its delays, and I would rather not mix two mechanisms in one sequence.

Tests should pin the default first: with nothing set, the canvas is raised during the handler call itself and lowered after 1.4 seconds. Then the true, false, true sequence should keep the canvas up until 2.4. With a wait, the icon should stay inactive until the stamp begins, including when a reward item arrives meanwhile, and turning the flag off during the wait should bring the icon back without any stamp playing.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's login reward: it loads the reward package icon by the item's id, shows the item
  * name and whether the reward is collected, and when the day becomes today's reward it lifts a
- * canvas into a popup sorting layer while a stamp animation plays. The handlers run when the view
+ * canvas into a popup sorting layer while a stamp animation plays, after an optional start delay
+ * during which the collected icon is hidden. The handlers run when the view
  * model properties bound by the base class change.
  */
 using UnityEngine;
@@ -16,12 +17,22 @@
     public GameObject collectedIcon;
     public Animator collectedCtrl;
     public Canvas collectedCanvas;
+    [Range(0f, 10f)]
+    [Tooltip("Seconds to wait before the stamp plays. The collected icon is hidden meanwhile.")]
+    public float stampStartDelay = 0f;
+    [Range(0f, 10f)]
+    [Tooltip("Seconds the canvas stays in the popup layer once the stamp has started.")]
+    public float stampHoldTime = 1.4f;
 
     /// <summary>
-    /// Holds the last IsTodayRewardChanged value so the delayed callback can check whether the day
-    /// is still today's reward before lowering the canvas.
+    /// Number of the latest IsTodayRewardChanged call. Delayed callbacks compare it with the number
+    /// they were started with, so one left over from an earlier change does nothing.
     /// </summary>
-    private bool _isShow;
+    private int _stampRun;
+    /// <summary>
+    /// True while the start delay runs and the stamp has not played yet.
+    /// </summary>
+    private bool _isStampWaiting;
     #region Virtual
 
     public override void DayChanged (int arg1)
@@ -30,7 +41,16 @@
 
     void UpdateShowCollectedReward()
     {
-        collectedIcon.SetActive(LoginDayEvent.isRewardCollected);
+        collectedIcon.SetActive(LoginDayEvent.isRewardCollected && !_isStampWaiting);
+    }
+
+    void SetStampWaiting(bool isWaiting)
+    {
+        // Leaves the icon alone unless the waiting state really changes.
+        if (_isStampWaiting == isWaiting)
+            return;
+        _isStampWaiting = isWaiting;
+        UpdateShowCollectedReward();
     }
 
     public override void rewardItemChanged(LoginRewardItem arg1)
@@ -57,10 +77,31 @@
         glow.SetActive(arg1);
         // Disabling the animator first and re-enabling it before Play restarts the stamp from
         // normalized time 0 each time the flag turns true. When the flag is false, the animator
-        // stays disabled.
+        // stays disabled, as it does while the start delay runs.
         collectedCtrl.enabled = false;
-        _isShow = arg1;
-        if (arg1)
+        int run = ++_stampRun;
+        bool isWaiting = arg1 && stampStartDelay > 0f;
+        SetStampWaiting(isWaiting);
+        if (!isWaiting)
+        {
+            ApplyStamp(arg1, run);
+            return;
+        }
+        // An earlier stamp may have left the canvas lifted; it waits in normal sorting.
+        collectedCanvas.overrideSorting = false;
+        Runner.Delay(stampStartDelay, () =>
+        {
+            if (run == _stampRun && collectedCanvas != null)
+            {
+                SetStampWaiting(false);
+                ApplyStamp(true, run);
+            }
+        });
+    }
+
+    void ApplyStamp(bool isToday, int run)
+    {
+        if (isToday)
         {
             collectedCanvas.overrideSorting = true;
             collectedCanvas.sortingOrder = 10;
@@ -68,12 +109,12 @@
 
             collectedCtrl.enabled = true;
             collectedCtrl.Play("SlampIn1", -1, 0);
-            // After 1.4 seconds the canvas drops back to normal sorting, but only if the flag is
-            // still true and the canvas has not been destroyed; Unity's null check also catches
-            // destroyed objects.
-            Runner.Delay(1.4f, () =>
+            // After the hold time the canvas drops back to normal sorting, but only if the flag has
+            // not changed since and the canvas has not been destroyed; Unity's null check also
+            // catches destroyed objects.
+            Runner.Delay(stampHoldTime, () =>
             {
-                if (_isShow && collectedCanvas != null)
+                if (run == _stampRun && collectedCanvas != null)
                 {
                     collectedCanvas.overrideSorting = false;
                 }
@@ -83,10 +124,10 @@
         else
         {
             // Resets sorting one frame later instead of at once. The null check skips the reset if
-            // the view was destroyed in between.
+            // the view was destroyed in between, and the run check if the flag has changed again.
             Runner.DelayOneFrame(() =>
             {
-                if (collectedCanvas != null)
+                if (run == _stampRun && collectedCanvas != null)
                 {
                     collectedCanvas.overrideSorting = false;
                 }
